The ride skill page can break on unexpected ride data. When the sorted ride list holds an entry without a pet, that row is skipped, but the index used to preselect a pet still counts it, so the wrong row, or no valid row, gets selected. A ride whose template is missing or whose status has no text throws while the list is being built. That leaves the page half filled and keeps stale entries around for the next rebuild. The list should stay consistent and usable in all of these cases.

InitPetList rebuilds the page from scratch. It clears the rows, asks RideRemakeCoreBase.CollectRidePet to fill _petSortHelper with the filtered and ordered rides, then adds one row per helper through UpdateOnePet. Helpers whose petInst is null are skipped with a continue. After that SelectFirstPet runs, and only at the very end is _petSortHelper cleared.

SelectFirstPet passes _petSortHelper and the preselected ID to RideRemakeCoreBase.TryGetSelectPet. It gets back a pet ID and an index, and hands that index straight to _basePage.SelectPet. The comment in InitPetList says this works because the order of _petSortHelper matches the rows just added. That is only true when no helper was skipped. One null entry shifts every later helper one position past its row.

Take a helper list of [A, null, B] with B preselected. The page gets two rows, A at 0 and B at 1. TryGetSelectPet finds B in the list, so the index it returns is probably 2. SelectPet(2) then points past the last row, while SetSelectPet(B) records B. Page and logic now disagree, or the page fails outright, depending on how SelectPet treats a bad index. If the null sits after B, nothing goes wrong, which makes this easy to miss.

The cleanest fix is to make the comment true rather than to translate indices afterwards. Right after CollectRidePet, I walk _petSortHelper backwards and remove every helper without a pet. The loop that adds rows then no longer skips anything, and row i is always _petSortHelper[i]. With the example above the list becomes [A, B], B sits at index 1 in both, and any index derived from the list is a row index. Walking backwards keeps RemoveAt from disturbing indices still to be visited. A plain loop also avoids guessing whether PetSortHelper is a struct or a class.

I could instead keep the skip and build a separate row-to-helper map. That adds a second structure to keep in sync, and it does not help whatever TryGetSelectPet does internally with the list I give it.

I still do not fully trust the index that comes back. TryGetSelectPet lives elsewhere and may fall back to some default, so SelectFirstPet now checks it. The index must lie in [0, Count) and the helper there must hold the returned pet ID. If not, I search the list for that ID. If the pet is not listed at all, I select nothing and leave the selection alone, as the existing comment already promises for a failed lookup. Two small private helpers do this, one to test a row against an ID and one to find a row for an ID. SelectFirstPet is a protected override the base page logic may call on its own, outside InitPetList, so it also returns early when _basePage is null. InitPetList already guards that before reaching it.

The second weakness is in UpdateOnePet. It calls GetRidePetStatus on petInst.GetPetTemplate() and uses the result directly as an index into GlobalStringData.RIDE_STATUS. A comment there says GetRidePetStatus must return a valid index, but nothing enforces it. Suppose RIDE_STATUS has three entries and a template yields status 3. The array access throws IndexOutOfRangeException. A missing template goes into GetRidePetStatus unchecked, which probably ends the same way.

Because InitPetList has already called RemoveAllPet when this happens, the exception leaves a half-built page. It also skips the final Clear, so _petSortHelper keeps its entries into the next rebuild. Whether CollectRidePet clears the list first still has to be checked. If it appends, the next rebuild shows duplicates.

For the status text I add a private GetRideStatusText. It returns an empty string when the template is null, when RIDE_STATUS is null, or when the status is not below its Length, and otherwise returns the entry as today. The ride row still appears, so the player can still pick it and train it, just without a status label. Hiding the ride would be worse, because it changes which rides can be remade based on display data. Status 1 with three entries still gives RIDE_STATUS[1], so normal rides look exactly as before.

To make the rebuild robust anyway, InitPetList now clears _petSortHelper before collecting. It also wraps the collect, add and select steps in try/finally, so the list is emptied even when something throws midway. The existing doc comment on _petSortHelper says it holds data only during one rebuild, and the finally block is what makes that reliably true. I extend that comment and the file header to say that entries without a pet are dropped, so rows and list indices line up. I also replace the old "must return a valid index" note in UpdateOnePet, since an invalid status is now tolerated.

Nothing callers rely on changes. RideRemakeLogic still creates the skill page with the parameterless constructor, and all overrides keep their signatures. The new helpers are private. Well-formed data produces the same rows, texts, red points and selection as before.

A test should feed a helper list with a null entry before the preselected pet and check that the selected row is the one holding that pet. It should cover a preselected ID that is absent and check that no selection happens. It should give a template whose status equals RIDE_STATUS.Length and check that the row is added with empty text and the rebuild completes. And it should run two rebuilds in a row, the first with a throwing UpdateOnePet, and confirm that the second does not see leftover helpers.

@@ -1,7 +1,9 @@
 /*
  * Adapts the pet skill page to rides. Its pet list holds only ride pets that pass
  * CheckRidePetState, ordered by RideRemakeCoreBase.CollectRidePet, and each row shows a ride
- * status text and a training red point. The preselected pet ID and the current-page check both
+ * status text and a training red point. Entries without a pet are dropped before rows are added,
+ * so row indices match the sorted list; a ride whose status has no text gets an empty label
+ * instead of breaking the rebuild. The preselected pet ID and the current-page check both
  * come from RideRemakeLogic, so the choice of pet survives page switches. Only items whose
  * template is a ride book count as skill books here.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Scratch list filled by InitPetList and emptied at its end, so it holds data only during
-        /// one rebuild.
+        /// one rebuild. It is emptied even when the rebuild fails, and while filled it holds only
+        /// entries with a pet, in the same order as the rows of the page.
         /// </summary>
         protected List<RideRemakeCoreBase.PetSortHelper> _petSortHelper = new List<RideRemakeCoreBase.PetSortHelper>();
 
@@ -64,39 +67,69 @@
 
             _basePage.RemoveAllPet();
 
-            // 首先收集并整理坐骑顺序
-            RideRemakeCoreBase.CollectRidePet(_petSortHelper, IsNeedShowPet);
-            foreach (RideRemakeCoreBase.PetSortHelper helper in _petSortHelper)
+            // A previous rebuild that failed midway must not leave entries behind.
+            _petSortHelper.Clear();
+            try
             {
-                PetInst petInst = helper.petInst;
-                if (petInst == null)
+                // 首先收集并整理坐骑顺序
+                RideRemakeCoreBase.CollectRidePet(_petSortHelper, IsNeedShowPet);
+
+                // Drop entries without a pet first, so that row i of the page is always
+                // _petSortHelper[i] and indices taken from the list point at the right row.
+                for (int i = _petSortHelper.Count - 1; i >= 0; --i)
                 {
-                    continue;
+                    if (_petSortHelper[i].petInst == null)
+                    {
+                        _petSortHelper.RemoveAt(i);
+                    }
                 }
 
-                UpdateOnePet(petInst, false);
+                foreach (RideRemakeCoreBase.PetSortHelper helper in _petSortHelper)
+                {
+                    UpdateOnePet(helper.petInst, false);
+                }
+
+                // Must run before the list is cleared, because TryGetSelectPet finds the preselected
+                // pet and its row index in _petSortHelper, whose order matches the rows just added.
+                SelectFirstPet();
             }
-
-            // Must run before the list is cleared, because TryGetSelectPet finds the preselected
-            // pet and its row index in _petSortHelper, whose order matches the rows just added.
-            SelectFirstPet();
-
-            // 清空
-            _petSortHelper.Clear();
+            finally
+            {
+                // 清空
+                _petSortHelper.Clear();
+            }
         }
 
         protected override void SelectFirstPet()
         {
+            if (_basePage == null)
+            {
+                return;
+            }
+
             ulong nPreSelPetID = GetPreSelPetID();
             int index = -1;
             ulong nSelPetID = 0;
             // When TryGetSelectPet fails, no row is selected and the selection is left unchanged.
-            if (RideRemakeCoreBase.TryGetSelectPet(_petSortHelper, nPreSelPetID, out nSelPetID, out index))
+            if (!RideRemakeCoreBase.TryGetSelectPet(_petSortHelper, nPreSelPetID, out nSelPetID, out index))
             {
-                _basePage.SelectPet(index);
+                return;
+            }
 
-                SetSelectPet(nSelPetID);
+            // The index must name a row that holds the returned pet; otherwise look the pet up
+            // again, and leave the selection unchanged if it is not listed at all.
+            if (!IsRowOfPet(index, nSelPetID))
+            {
+                index = FindRowOfPet(nSelPetID);
+                if (index < 0)
+                {
+                    return;
+                }
             }
+
+            _basePage.SelectPet(index);
+
+            SetSelectPet(nSelPetID);
         }
 
         public override void UpdateOnePet(PetInst petInst, bool bRefresh)
@@ -110,10 +143,8 @@
             itemData.petInstID = petInst.PetInstID;
             itemData.petTemplateID = petInst.PetTemplateID;
 
-            ushort nSkillStatus = RideRemakeCoreBase.GetRidePetStatus(petInst.GetPetTemplate());
-            // The status from the pet template indexes RIDE_STATUS, so GetRidePetStatus must
-            // return a valid index into that array.
-            itemData.petLevel = GlobalStringData.RIDE_STATUS[nSkillStatus];
+            // A missing template or a status without text gives an empty label, not an exception.
+            itemData.petLevel = GetRideStatusText(petInst);
             itemData.showRedPoint = petInst.GetCanRideTrain();
 
             if (bRefresh)
@@ -125,6 +156,44 @@
                 _basePage.AddPet(itemData);
             }
         }
+
+        private bool IsRowOfPet(int index, ulong nPetID)
+        {
+            if (index < 0 || index >= _petSortHelper.Count)
+            {
+                return false;
+            }
+            PetInst petInst = _petSortHelper[index].petInst;
+            return petInst != null && petInst.PetInstID == nPetID;
+        }
+
+        private int FindRowOfPet(ulong nPetID)
+        {
+            for (int i = 0; i < _petSortHelper.Count; ++i)
+            {
+                if (IsRowOfPet(i, nPetID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetRideStatusText(PetInst petInst)
+        {
+            var template = petInst.GetPetTemplate();
+            if (template == null)
+            {
+                return string.Empty;
+            }
+
+            ushort nSkillStatus = RideRemakeCoreBase.GetRidePetStatus(template);
+            if (GlobalStringData.RIDE_STATUS == null || nSkillStatus >= GlobalStringData.RIDE_STATUS.Length)
+            {
+                return string.Empty;
+            }
+            return GlobalStringData.RIDE_STATUS[nSkillStatus];
+        }
         #endregion
     }
 }
